When a component's database file or folder cannot be removed, DeleteComponent gives up after its last retry and returns as if it had worked. Callers need a LastDeleteError property on the SQLite DAL holding the failure, or null after success, so leftover data can be noticed.

The public DeleteComponent takes the write lock and starts the private overload with a failure count of 0. Any exception there lands in a bare catch, which raises the count and, while it is below MAX_DELETE_ATTEMPTS, sleeps and tries again. When the count reaches the limit, the if is simply skipped. The exception is dropped and the method returns normally, so a component whose files are still on disk looks the same to the caller as one that is gone.

Throwing after the last attempt would be the loudest answer, but existing callers get a quiet return today and are probably not prepared for an exception. The method is also a void override, so returning a bool would mean changing the base class and probably its other implementations. A read-only property on this class leaves the signature and the flow alone and still carries the actual cause. It does sit on the concrete type only, so code holding the base type needs a cast; some of the program already declares its variable as PQSSQLiteComponentDAL or tests for that type.

The property has to describe the latest call, not an older one, so I clear it at the start of each deletion, inside the write lock so that two deletions on the same instance do not mix their outcomes. I record the exception only when the retries run out. An early failure followed by a successful retry must leave null, because the component really is deleted in that case. Waiting, retry count and the quiet return stay as they are, and the comment saying the caller gets no error needs to point to the property.

Take a file that another process keeps open throughout: the sixth failure makes the count 6, 6 < 6 is false, and today nothing remains of the error. With the change, LastDeleteError holds the exception from that sixth attempt, typically an IOException. If the file is released after two failures, the third attempt succeeds and the property is null. A test should pin both cases, plus a failed deletion followed by a successful one on the same instance, which must end with null.

@@ -52,6 +52,13 @@
             _SQLiteLock = new ReaderWriterLockSlim();
         }
 
+        /// <summary>
+        /// The exception from the final attempt when the latest DeleteComponent call gave up, or
+        /// null when that call succeeded or none has been made. Failures that a later retry
+        /// overcame are not kept.
+        /// </summary>
+        public Exception LastDeleteError { get; private set; }
+
         public override void DeleteComponent(string dbFolder)
         {
             // The file to delete is the Data Source named in the connection string, not a path
@@ -63,6 +70,8 @@
             _SQLiteLock.EnterWriteLock();
             try
             {
+                // Cleared under the lock so that the property always describes this call.
+                LastDeleteError = null;
                 DeleteComponent(dbFilePath, 0, dbFolder);
             }
             finally
@@ -104,15 +113,20 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the pool clear or either delete leads here. After the sixth
-                // failure the method returns quietly and the caller gets no error.
+                // failure the method returns without throwing, and the caller can find the cause
+                // in LastDeleteError.
                 deleteAttempts++;
                 if (deleteAttempts < MAX_DELETE_ATTEMPTS)
                 {
                     Thread.Sleep(TIME_TO_WAIT_FOR_DELETE_ATTEMPT_IN_MS);
                     DeleteComponent(filePath, deleteAttempts, dbFolder);
+                }
+                else
+                {
+                    LastDeleteError = ex;
                 }
             }
         }
